The log for sending session settings is misleading. An error in one reply is logged without saying which step it belongs to, and the run still ends with a plain OK, as if every step had succeeded. A run skipped for lack of a session gives no step either, and nothing records whether the channel list update was requested or playback was set again. Please make the log tell these outcomes apart, so a half-accepted settings change can be diagnosed from it. How settings are sent and applied must stay as it is.

The trouble sits in `ApplyResult`. When `ParseResult` returns a non-empty text, the command writes it after "SetSettins: ERROR :", increments `m_Step` and carries on. Once `m_Step` reaches `GetStepsCount()`, it writes "SetSettins: OK" and copies the settings, whatever came before. That continuation is deliberate, because the comment there says an error is only logged and the settings are still applied at the end. What is wrong is only the story the log tells: the last line claims success even when a reply was refused.

Take three steps where the second reply parses to the error "bad value". Today the log holds "SetSettins: ERROR :bad value" and later "SetSettins: OK", with no hint of which step failed. With the new lines the first entry becomes "SetSettins: ERROR :bad value (step 2 of 3)" and the closing one "SetSettins: applied with errors, failed replies: 1 of 3". A run with no errors still closes with exactly "SetSettins: OK", so that text now means what it says.

To get there I need to remember failures across replies, since each call to `ApplyResult` sees just one. A private counter, `m_FailedReplies`, next to the other fields is enough. I could keep the error texts and repeat them at the end, but each is already written when it arrives, so a count pointing back to them suffices. Stopping at the first error would also make the final OK honest, but it would change which settings reach the server and whether the local copy is updated, and that is not a logging matter.

The step text comes from one small helper, because three messages want it. It counts from 1, as a person reading a log would, while `m_Step` starts at zero and holds the number of replies handled so far. In `ApplyResult` it therefore has to be used before `m_Step++`; afterwards it would name the following step. The total needs care too: a step count of 0 means the first reply finishes the run, and "step 1 of 0" would be nonsense, so the total appears only when it is above zero. The closing message uses `m_Step` after the increment as its total, which is the number of replies really received.

`Do` benefits from the same text. The skip message now ends with the step, so if the session stops being ready after one reply of three, it reads "SetSettingsCommand skiped. Session=0 (step 2 of 3)". That differs from a run that never started, which shows step 1, and it tells the reader that an earlier step had already gone out. I also write a line before each request goes to `DownloadRouter`, so a request that never gets a reply leaves a trace. I leave the URL itself out of that line, since it probably carries session data and the step already identifies the request.

The work after the settings are applied is silent at present. For the list update I log how many tasks were collected, or that there is no TV provider; in the latter case the empty list still goes to `AddTasks` as before. For playback there are three outcomes: it is set again, there are no playback parameters, or no channel was noted for a reset. Each gets its own line, written before `SetCurrentChannel` where that call is made, so the entry survives if the call throws. The comment saying nothing happens without parameters has to change, because a line is now written.

Derived commands matter here, and `SetSettingsCommand` for SovokTV is one. The new members are private and no virtual signature changes, so it compiles as it stands. The helper calls `GetStepsCount()` more often than before; an override probably just returns a number, but that is worth checking. A derived class that leaves `ParseResult` returning null never reports a failure, so it always closes with OK, as it does now.

A test should use a derived command with three steps and a scripted `ParseResult`. It should pin that one failing reply gives the numbered error and the closing line with 1 of 3, that a clean run ends in the unchanged OK, and that `repeat` is still true for the first two replies and the settings are copied on the third in both cases. A step count of 0 should show "step 1" without a total.

@@ -23,6 +23,10 @@
         /// </summary>
         private BaseTypes.ChannelID m_ResetThisChannel;
         bool m_bUpdateListAfterSettings;
+        /// <summary>
+        /// Number of replies that carried an error. Used only for the closing log message.
+        /// </summary>
+        private int m_FailedReplies;
 
         internal SetSettingsBaseCommand(ApiManagerBase manager, SessionSettings ss, bool bUpdateListAfterSettings)
             : base(manager)
@@ -48,12 +52,14 @@
         {
             if (!ApiManagerBase.IsSessionReady)
             {
-                ApiManagerBase.m_Log.WriteLine("SetSettingsCommand skiped. Session=0");
+                ApiManagerBase.m_Log.WriteLine("SetSettingsCommand skiped. Session=0 (" + GetStepCaption() + ")");
                 OnError(new ApiCommandErrorArgs(ApiCommandErrorArgs.EType.NOT_SESSION));
                 return false;
             }
 
             String url = MakeUrl();
+            // The URL itself is kept out of the log; the step is enough to identify the request.
+            ApiManagerBase.m_Log.WriteLine("SetSettins: sending " + GetStepCaption());
             ApiManagerBase.DownloadRouter(url, this);
             return true;
         }
@@ -69,17 +75,23 @@
                 SaveForDebug("SetSettings", text);
 
             string err = ParseResult(text);
-            // An error is only logged; the step still counts and the settings are still applied at
-            // the end.
+            // An error is only logged and counted for the closing message; the step still counts
+            // and the settings are still applied at the end.
             if (!String.IsNullOrEmpty(err))
-                ApiManagerBase.m_Log.WriteLine("SetSettins: ERROR :" + err);
+            {
+                m_FailedReplies++;
+                ApiManagerBase.m_Log.WriteLine("SetSettins: ERROR :" + err + " (" + GetStepCaption() + ")");
+            }
 
             m_Step++;
             // Example: with 3 steps, the first two replies set repeat and the third applies the
             // settings. With the base count of 0, the first reply applies them.
             if (m_Step >= GetStepsCount())
             {
-                ApiManagerBase.m_Log.WriteLine("SetSettins: OK");
+                if (m_FailedReplies == 0)
+                    ApiManagerBase.m_Log.WriteLine("SetSettins: OK");
+                else
+                    ApiManagerBase.m_Log.WriteLine("SetSettins: applied with errors, failed replies: " + m_FailedReplies + " of " + m_Step);
                 ApiManagerBase.m_SessionSettings.SetSettingsFrom(m_Settings);
                 if (m_bUpdateListAfterSettings)
                 {
@@ -94,25 +106,46 @@
                         UpdateProviderRequestParams require = new UpdateProviderRequestParams(it, ExchangeHub.Task.EForceMode.ShowError);
                         require.bNeedChannelList = true;
                         p.GetTaskListForProviderUpdate(require);
+                        ApiManagerBase.m_Log.WriteLine("SetSettins: channel list update, tasks: " + it.Count);
                     }
+                    else
+                        ApiManagerBase.m_Log.WriteLine("SetSettins: no TV provider, channel list is not requested");
                     TaskManager._m.AddTasks(it);
                 }
 
                 if (!m_ResetThisChannel.IsEmpty())
                 {
                     // Playback is set again from the current playback parameters; if there are
-                    // none, nothing happens.
+                    // none, that is only logged.
                     SetChannelParams p = CurrentChannelStore.CurrentPlaybackChannelParams;
                     if (p != null)
                     {
+                        ApiManagerBase.m_Log.WriteLine("SetSettins: setting playback again");
                         Main.SetCurrentChannel(p);
                     }
+                    else
+                        ApiManagerBase.m_Log.WriteLine("SetSettins: no playback parameters, playback is not set again");
                 }
+                else
+                    ApiManagerBase.m_Log.WriteLine("SetSettins: no channel to reset, playback is not touched");
             }
             else
                 repeat = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the step in progress for the log, counted from 1. The total is left out when the
+        /// step count is 0. Must be called before m_Step is increased.
+        /// </summary>
+        private string GetStepCaption()
+        {
+            string caption = "step " + (m_Step + 1);
+            int count = GetStepsCount();
+            if (count > 0)
+                caption += " of " + count;
+            return caption;
         }
 
         protected virtual String ParseResult(String text)
